A condition here can test one inclusive range with >=<, but nothing can say that a value lies in any of several ranges, or outside all of them. Because every condition must hold, extra strings only narrow the result. Let one condition string list several low,high pairs, written key<inranges>6,9,17,20, with <notinranges> as its opposite. Existing comparators should keep their meaning, so objects can follow split schedules.

Each string in conditions becomes one EvalLine, and the object shows only when all of them hold. That suits narrowing, but a union of ranges is an "or", and no number of extra strings produces one. The nearest comparator is >=<, bound to BetweenInc, which reads values[0] and values[1] and nothing further. A string such as hour>=<6,9,17,20 therefore behaves as though it ended after the 9. With hour at 18, the first comparison holds and 18 <= 9 does not, so the condition is false although the author plainly means the evening range as well. The opposite case, being outside a range, has no comparator either: it needs "below low or above high", which is again an "or".

I could make BetweenInc walk all its values, but that changes what an existing >=< string with surplus values gives, and it still leaves the negative form missing. The chain already has a pattern for this in <oneof> and <notoneof>: a named comparator for a list and a second one for its negation. I follow that with <inranges> and <notinranges>, and leave BetweenInc alone. NotInRanges simply negates InRanges, so the two cannot drift apart. Both go through ParseAlt, which probably splits the right-hand side on commas, since the list comparators and BetweenInc already depend on several values.

Order matters because matching is by substring. Today hour<inranges>6,9 matches none of the list comparators, nor >=, != or <=, and is caught by the plain > test, with the key text ending in <inranges and 6,9 as a single value. The new names must be tried before >, so I put them at the head of the chain. Neither contains the other, because <notinranges> has no < directly before "inranges", so their relative order is harmless. The chain is one very long line already, so I give each comparator its own line while keeping the existing ones in their present sequence. The header comment says the comparator order is the same as in SetGelDotVis, which stops being true, so it needs to mention the two additions.

Under the new lines, hour<inranges>6,9,17,20 at 18 fails the first pair, passes the second and is true; at 12 it fails both and is false. The <notinranges> form gives the reverse. Bounds are inclusive, as in BetweenInc, so 9 and 17 both count as inside. A reversed pair such as 9,6 matches nothing. For an odd number of values, the loop stops before a last value without a partner instead of indexing past the array; hour<inranges>6 is then never true and its negation always is.

Tests should pin down a value in the second pair, one in the gap, both edges of a pair, an unpaired last value, and the negated form for each. One more should confirm that hour>=<6,9,17,20 still looks only at 6 and 9.

@@ -1,7 +1,8 @@
 /*
  * Like SetGelDotVis, but shows the object only when every string in conditions holds. Initialise
  * parses each string into its own EvalLine, using the same comparator order and substring
- * matching. Pump checks the lines in turn and stops at the first false one.
+ * matching, except that <inranges> and <notinranges> are additions of this class and are tried
+ * first. Pump checks the lines in turn and stops at the first false one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 			// The && chain stops at the first comparator that parses, and Parse or ParseAlt adds
 			// that line to evalLines itself. A string matching no comparator adds nothing, so it
 			// is ignored rather than counted as false.
-			if (!this.ParseAlt("<notoneof>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.NotOneOf), evalLine, this.conditions[i]) && !this.ParseAlt("<oneof>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.OneOf), evalLine, this.conditions[i]) && !this.ParseAlt(">=<", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.BetweenInc), evalLine, this.conditions[i]) && !this.Parse(">=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.GreaterEqual), evalLine, this.conditions[i]) && !this.Parse("!=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.NotEqual), evalLine, this.conditions[i]) && !this.Parse("<=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.LessEqual), evalLine, this.conditions[i]) && !this.Parse(">", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.Greater), evalLine, this.conditions[i]) && !this.Parse("=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.Equal), evalLine, this.conditions[i]))
+			if (!this.ParseAlt("<notinranges>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.NotInRanges), evalLine, this.conditions[i])
+				&& !this.ParseAlt("<inranges>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.InRanges), evalLine, this.conditions[i])
+				&& !this.ParseAlt("<notoneof>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.NotOneOf), evalLine, this.conditions[i])
+				&& !this.ParseAlt("<oneof>", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.OneOf), evalLine, this.conditions[i])
+				&& !this.ParseAlt(">=<", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.BetweenInc), evalLine, this.conditions[i])
+				&& !this.Parse(">=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.GreaterEqual), evalLine, this.conditions[i])
+				&& !this.Parse("!=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.NotEqual), evalLine, this.conditions[i])
+				&& !this.Parse("<=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.LessEqual), evalLine, this.conditions[i])
+				&& !this.Parse(">", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.Greater), evalLine, this.conditions[i])
+				&& !this.Parse("=", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.Equal), evalLine, this.conditions[i]))
 			{
 				this.Parse("<", new SetGelDotVis_MultiAnd.EvalCondition(evalLine.Less), evalLine, this.conditions[i]);
 			}
@@ -163,6 +173,25 @@
 			return this.key.Compare(this.values[0].AsFloat()) >= 0 && this.key.Compare(this.values[1].AsFloat()) <= 0;
 		}
 
+		// The values are pairs of inclusive bounds, low then high. For example, "x<inranges>1,3,7,9"
+		// holds from 1 to 3 and from 7 to 9. A last value without a partner is ignored.
+		public bool InRanges()
+		{
+			for (int i = 0; i + 1 < this.values.Length; i += 2)
+			{
+				if (this.key.Compare(this.values[i].AsFloat()) >= 0 && this.key.Compare(this.values[i + 1].AsFloat()) <= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool NotInRanges()
+		{
+			return !this.InRanges();
+		}
+
 		public SetGelDotVis_MultiAnd.EvalCondition check;
 
 		public ContextQuery key;
